Which way a tree snake faces is fixed in code. Rows 1, 4 and 8 of the spawn positions always face right and every other row faces left. That choice is spread across a long chain of nearly identical branches. Moving a hole, swapping art or rebalancing a level means editing and recompiling the script, and a mistake in any one branch is easy to miss. Designers should be able to choose the right-facing rows on the prefab in the inspector. The default must reproduce today's layout exactly.

Today `Start` reads the snake's world y and compares it with column 1 of each of the nine rows of `Global.TreeSnakePos`. It does this with an `if` and eight `else if` branches that differ only in the row number and a hard-coded `IsGenerateFromLeft` value. The first branch whose difference is under 0.0001 sets `snakeIndex` and the facing. Rows 1, 4 and 8 set `IsGenerateFromLeft = false`, and all the others set it to true. If nothing matches, the field defaults leave slot 0 and left-facing. The surrounding comment restates that layout in prose.

The layout is data, but it lives in control flow. Changing which holes face right means editing two or three of these branches and the comment, and hoping they stay in step. No knob exists for it, even though the class already exposes its sprite arrays and `AnimSpeed` as public fields for the prefab. Since `GameCtr` loads the snake from `Prefabs/TreeSnake`, a serialized field on the prefab is the natural place for a designer to make this choice.

I will add a public `int[] RightFacingSlots` initialised to `{ 1, 4, 8 }`. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initialiser. So every current scene and the prefab behave exactly as before without being touched. The example scene code that builds a `TreeSnake` prefab through `Prefab<TreeSnake>(...)` also needs no change, because nothing it relies on is renamed or removed.

The nine branches collapse into one loop over the slots. It keeps the same test, `System.Math.Abs(y - Global.TreeSnakePos[i, 1]) < 0.0001`. On the first match it sets `snakeIndex = i` and `IsGenerateFromLeft = !IsRightFacingSlot(i)`, then breaks. The break matters: the chain is first-match-wins, so if two rows shared a y the lower index won, and the loop has to keep that. The no-match case also stays as it is. The loop touches neither field unless a row matches, so slot 0 and left-facing remain the fallback, as the comment already promises.

I considered bounding the loop with `Global.TreeSnakePos.GetLength(0)`. It looks tidier, but it would start matching any rows beyond the ninth if the position table grows. `Global.SnakeState` is indexed by the same slot and may well not grow with it. The current code examines exactly rows 0 to 8, so I keep that as a private `SlotCount = 9` constant. Widening the scan is a separate decision.

The membership test goes into a small `IsRightFacingSlot` helper that walks the array and returns true on an exact match. The helper returns false for a null array. The inspector normally serializes an empty array rather than null, but a prefab set up from code could leave it null. Treating that as "everything faces left" is the harmless reading. Out-of-range entries such as 12 or -1 simply never match a slot, so they need no validation. Duplicates are harmless too. I am not adding a parallel left-facing list, because one list with "everything else faces left" mirrors the current default exactly.

Nothing downstream changes. `FixedUpdate` still picks `LeftFrames[animIndex]` or `RightFrames[animIndex]` from `IsGenerateFromLeft`. The comment there about `LeftFrames` bounding both arrays stays true, so any slot a designer marks as right-facing still needs a `RightFrames` array at least as long as `LeftFrames`. `Global.SnakeState[snakeIndex] = false` still runs right after the slot is found, and the log of the index is untouched.

Take a snake whose y equals `Global.TreeSnakePos[4, 1]`. Today the fifth branch gives `snakeIndex` 4 with `IsGenerateFromLeft` false. With the default `{ 1, 4, 8 }`, the loop reaches i = 4, finds 4 in the list, and gives the same 4 and false. Now set `RightFacingSlots` to `{ 2 }` on the prefab. A snake at row 2's y then gets index 2 facing right, while the row 4 snake gets index 4 facing left. A y that matches no row gives index 0 and left-facing both before and after.

The comment above the lookup currently names rows 1, 4 and 8. I will reword it to say that the rows listed in `RightFacingSlots` face right, that the first matching row wins, and that an unmatched y keeps slot 0 facing left. I will also document the new field and the constant where they are declared, in the file's existing comment style.

A test should pin down several things. Default settings reproduce the old mapping for all nine rows. A custom list flips exactly the listed rows. An empty or null list makes every row face left. A y matching no row leaves slot 0 left-facing. A duplicated y across two rows resolves to the lower index.

@@ -17,6 +17,13 @@
 
     private bool IsGenerateFromLeft = true;
 
+    // Slots (rows of Global.TreeSnakePos) whose snake faces right and uses RightFrames; every
+    // other slot faces left and uses LeftFrames. The default keeps rows 1, 4 and 8 facing right.
+    public int[] RightFacingSlots = { 1, 4, 8 };
+
+    // Number of rows of Global.TreeSnakePos that Start compares the snake's y against.
+    private const int SlotCount = 9;
+
     private BoxCollider2D collider2d;
 
     private AudioSource audioSource;
@@ -48,56 +55,33 @@
         worm.transform.GetComponent<BoxCollider2D>().enabled = false;
         float y = worm.gameObject.transform.position.y;
         Debug.Log("Snake y: " + y);
-        // y is compared with column 1 of each row. Rows 1, 4 and 8 face right and the rest face
-        // left; a y that matches no row keeps slot 0, facing left.
-        if (System.Math.Abs(y - Global.TreeSnakePos[0, 1]) < 0.0001)
+        // y is compared with column 1 of each row and the first matching row gives the slot.
+        // Rows listed in RightFacingSlots face right and the rest face left; a y that matches no
+        // row keeps slot 0, facing left.
+        for (int i = 0; i < SlotCount; i++)
         {
-            IsGenerateFromLeft = true;
-            snakeIndex = 0;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[1, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = false;
-            snakeIndex = 1;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[2, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-            snakeIndex = 2;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[3, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-            snakeIndex = 3;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[4, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = false;
-            snakeIndex = 4;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[5, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-            snakeIndex = 5;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[6, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-            snakeIndex = 6;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[7, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = true;
-            snakeIndex = 7;
-        }
-        else if (System.Math.Abs(y - Global.TreeSnakePos[8, 1]) < 0.0001)
-        {
-            IsGenerateFromLeft = false;
-            snakeIndex = 8;
+            if (System.Math.Abs(y - Global.TreeSnakePos[i, 1]) < 0.0001)
+            {
+                snakeIndex = i;
+                IsGenerateFromLeft = !IsRightFacingSlot(i);
+                break;
+            }
         }
         // false marks this slot as occupied; each exit path in this class sets it back to true.
         Global.SnakeState[snakeIndex] = false;
         Debug.Log("Snake index : " + snakeIndex);
+    }
+
+    // True when the given slot is listed in RightFacingSlots; a missing list means every slot
+    // faces left.
+    private bool IsRightFacingSlot(int index)
+    {
+        if (RightFacingSlots == null) return false;
+        foreach (int slot in RightFacingSlots)
+        {
+            if (slot == index) return true;
+        }
+        return false;
     }
 
     private void playAudio() {
